The level-up result dialog shows the final stats and gains the moment it opens. Nothing animates the improvement. The "tap to continue" hint is also visible from the first frame, even though taps are ignored for the first 1.8 seconds, so the dialog seems unresponsive. During that wait, each stat and the level should count up from the previous model's value to the new one, with its gain rising from +0. The tap hint should appear only once closing actually works. When the wait ends, the numbers must match exactly what the dialog shows today.

Today init writes all of the stat labels in one block. The before_* value labels get the "[ffb000]" colour prefix followed by the new model's HP, attack, physical and magic defence and level. The after_* labels get "(+" plus the difference between the new and old model, then ")". After that the dialog slides in, isDeltaUpdate goes true and Update adds Time.deltaTime until deltaTime passes DELAY_CLOSETIME. Only then do close and zodiac respond. The header comment describes the same sequence: fill the labels, slide in, start the timer.

So the dialog opens with a fixed delay of 1.8 seconds in which nothing the player does has any effect. In that time the only motion is the slide, the unit panel's one-second move and the unit's looping "winer" animation. The numbers, which are the point of the screen, are already at their final values when they appear. Awake also fills clickTextLabel with its localized hint straight away, and init never hides it. The hint therefore asks for a tap while close still refuses one. Both problems come from the same timer, so I want to hang the fix on that timer and not add a second one.

I want the waiting period to carry the information. The labels should start at the old model's values with "(+0)" gains, count up to the new values, and then hold. When deltaTime passes DELAY_CLOSETIME, the hint should appear at the same moment close becomes active. This rests entirely on this dialog's own job and its existing timer. The caller still calls init with before and after models, the parent and successLevel, and nothing it passes changes meaning.

For that to work, Update needs the two models, so init keeps them in fields named like its parameters. This follows the same this.unitUpParent = unitUpParent pattern the method already uses for the parent. All label writing moves into one helper that takes a progress value from 0 to 1. At 1 the helper writes exactly the strings init writes today, the same expressions in the same form, so the final state matches the current behaviour. Below 1 it interpolates each pair. The current value is Mathf.Lerp of the old and new stat, rounded, with the "[ffb000]" prefix. The gain is that current value minus the rounded old value, inside "(+" and ")". A second small helper handles one value label and one gain label, so the five stats become five one-line calls.

I considered keeping the old block in init and only overwriting it from Update. That would duplicate the final formatting, and it would draw one frame of final values before the first count-up frame. Calling the helper with 0 in init means the first frame already shows the old stats. I also considered starting the count-up after the slide finishes, using an iTween completion callback. That would split the timing between two mechanisms. The close delay already starts at init, so measuring the count-up against the same deltaTime keeps everything on one clock.

The count-up duration is a new constant of 1.2 seconds, kept below DELAY_CLOSETIME. That leaves the numbers still for about 0.6 seconds before the hint appears. Update passes Mathf.Clamp01(deltaTime / COUNTUP_TIME) on every frame while isDeltaUpdate is true. Once deltaTime > DELAY_CLOSETIME, it clears the flag as before, then calls the helper once more with 1 and activates the hint's game object. The explicit final call changes nothing, even in one case. A single long frame, such as a hitch while the unit prefab loads, could carry deltaTime from below the count-up end straight past the delay. The per-frame call then already passes progress 1 and writes the exact final texts in the same frame that enables close, so no close can happen on half-counted numbers.

The interpolation takes float arguments, and the calculated stat members are passed to it directly. That compiles as long as they are int, long or float. They are printed with ToString and subtracted as plain numbers, so they are probably integers, but I still need to check their declared types on UnitCommonModel. Rounding through float is exact for integers up to about sixteen million, which stat values in this game are almost certainly below. Even so, the final frame does not rely on the float path, because progress 1 uses the original ToString and subtraction.

Here is an example with a unit going from level 12 to level 15 whose HP rises from 1000 to 1300. Today the first frame, and every frame after it, shows "[ffb000]15" and "(+3)" for level, and "[ffb000]1300" and "(+300)" for HP. With the new lines, the first frame shows "[ffb000]12", "(+0)", "[ffb000]1000" and "(+0)". At deltaTime 0.6 the progress is 0.5, and the labels read "[ffb000]14" with "(+2)", since Lerp gives 13.5 and RoundToInt rounds to even, giving 14. HP reads "[ffb000]1150" with "(+150)". From 1.2 seconds on, and again when deltaTime first exceeds 1.8, the texts are exactly today's: "[ffb000]15", "(+3)", "[ffb000]1300", "(+300)".

Some edge cases. If a stat does not change, both ends of the Lerp are equal, so the label reads the final value and "(+0)" the whole time, which is what it shows today. If a stat were ever lower after the upgrade, the interpolation would simply move downward, and the gain would show as "(+-n)". That is how the current formatting prints a negative difference, and I am leaving that formatting alone.

The hint is hidden with SetActive(false) on its game object in init and shown with SetActive(true) when the delay passes. Its text is still set in Awake as before, so activating it shows the same localized string. Hiding the whole object instead of clearing the text keeps the localization untouched and costs nothing. successLabel, the zodiac button rule, the max-level reward popup and the effect sound all stay where they are in init, unaffected.

close and zodiac do not change. They still test deltaTime > DELAY_CLOSETIME, and Update still stops counting under the same condition. The deltaTime field's comment, which says the value stays just above the limit, stays true. The existing comment in Update needs one more sentence, because that branch now also writes the final values and shows the hint. The file's header comment has to be revised too: it now says init fills the labels, which is no longer the whole story.

Per-frame cost is small: one helper call that sets ten label texts. Between the end of the count-up and the end of the delay, Update keeps passing progress 1, which rewrites identical strings. NGUI most likely skips identical text assignments, and the window lasts about 0.6 seconds, so a separate flag for that case does not seem worth the extra state.

A test should pin down several things. Right after init, the value labels show the before model's stats and every gain reads "(+0)". The hint object is inactive at that point. Once more than 1.8 seconds have passed, every label equals exactly the string the current init produces and the hint is active. I would also drive a single frame whose deltaTime jumps past the delay and check that the final texts are already in place in that frame. The existing check that the dialog appears under PopUp should keep passing, because the instantiation path and object name do not change.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a unit level-up: the upgraded unit's model, its current stats and the gain
  * over the previous model. init must follow Awake, which caches every label. It hides the parent's
- * drag view, uses the costume model when one is equipped, fills the labels, slides the dialog in
- * from the right and starts a 1.8 second timer run by Update. Until that timer passes, close and
- * zodiac do nothing; once it has, close restores the drag view and click handling before
- * destroying the dialog.
+ * drag view, uses the costume model when one is equipped, fills the labels with the previous
+ * model's stats, slides the dialog in from the right and starts a 1.8 second timer run by Update.
+ * Update counts the labels up to the new stats over the first 1.2 seconds. Until the timer
+ * passes, close and zodiac do nothing and the tap hint stays hidden; once it has, the hint appears
+ * and close restores the drag view and click handling before destroying the dialog.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     private const float DELAY_CLOSETIME = 1.8f;
 
+    /// <summary>
+    /// Seconds over which the stat labels count up from the previous model's values to the new
+    /// ones. Kept below DELAY_CLOSETIME so the final numbers are in place before close works.
+    /// </summary>
+    private const float COUNTUP_TIME = 1.2f;
+
     private UnitUpgradeDialog unitUpParent;
 
     private GameObject unitPanel;
@@ -29,6 +36,10 @@
     /// </summary>
     private float deltaTime = 0;
     private bool isDeltaUpdate = false;
+
+    // Models kept from init so Update can count the stat labels up.
+    private UnitCommonModel beforeModel;
+    private UnitCommonModel afterModel;
 
     // PopUp Message
     private UILabel clickTextLabel;
@@ -114,19 +125,15 @@
         unitObject.GetComponentInChildren<MeshRenderer> ().sortingOrder = 10;
 
         // SET VALUE
-        before_Hp_value.text = "[ffb000]" + afterModel.calculatedUnitMaxHp.ToString();
-        before_Atk_value.text = "[ffb000]" + afterModel.calculatedUnitAtk.ToString();
-        before_Def_value.text = "[ffb000]" + afterModel.calculatedUnitPDef.ToString();
-        before_MDef_value.text = "[ffb000]" + afterModel.calculatedUnitMDef.ToString();
-        before_Upgrade_value.text = "[ffb000]" + afterModel.level.ToString();
-
-        // Each gain is the after value minus the before value; for example, going from level 12 to
-        // level 15 shows "(+3)".
-        after_Upgrade_value.text = "(+" + (afterModel.level - beforeModel.level) +")";
-        after_Hp_value.text = "(+" + (afterModel.calculatedUnitMaxHp - beforeModel.calculatedUnitMaxHp) + ")";
-        after_Atk_value.text = "(+" + (afterModel.calculatedUnitAtk - beforeModel.calculatedUnitAtk) + ")";
-        after_Def_value.text = "(+" + (afterModel.calculatedUnitPDef - beforeModel.calculatedUnitPDef) + ")";
-        after_MDef_value.text = "(+" + (afterModel.calculatedUnitMDef - beforeModel.calculatedUnitMDef) + ")";
+        // The labels start at the previous model's stats with no gain and count up in Update; for
+        // example, going from level 12 to level 15 starts at "12" and "(+0)" and ends at "15" and
+        // "(+3)".
+        this.beforeModel = beforeModel;
+        this.afterModel = afterModel;
+        setStatLabels (0f);
+
+        // The tap hint stays hidden until close takes effect.
+        clickTextLabel.gameObject.SetActive (false);
 
         // successLevel values 1 and 2 pick different localized headings; any other value leaves
         // the label's existing text.
@@ -172,12 +179,55 @@
     {
         if (isDeltaUpdate) {
             deltaTime += Time.deltaTime;
+            setStatLabels (Mathf.Clamp01 (deltaTime / COUNTUP_TIME));
             // Counting stops once the delay has passed; zodiac and close compare against the same
-            // constant.
+            // constant. The final values are written again and the tap hint appears at that point.
             if (deltaTime > DELAY_CLOSETIME) {
                 isDeltaUpdate = false;
+                setStatLabels (1f);
+                clickTextLabel.gameObject.SetActive (true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the stat labels for a count-up progress between 0 and 1. At 1 the texts are exactly
+    /// the new model's values and the full gains over the previous model.
+    /// </summary>
+    private void setStatLabels (float progress)
+    {
+        if (progress >= 1f) {
+            before_Hp_value.text = "[ffb000]" + afterModel.calculatedUnitMaxHp.ToString();
+            before_Atk_value.text = "[ffb000]" + afterModel.calculatedUnitAtk.ToString();
+            before_Def_value.text = "[ffb000]" + afterModel.calculatedUnitPDef.ToString();
+            before_MDef_value.text = "[ffb000]" + afterModel.calculatedUnitMDef.ToString();
+            before_Upgrade_value.text = "[ffb000]" + afterModel.level.ToString();
+
+            // Each gain is the after value minus the before value.
+            after_Upgrade_value.text = "(+" + (afterModel.level - beforeModel.level) +")";
+            after_Hp_value.text = "(+" + (afterModel.calculatedUnitMaxHp - beforeModel.calculatedUnitMaxHp) + ")";
+            after_Atk_value.text = "(+" + (afterModel.calculatedUnitAtk - beforeModel.calculatedUnitAtk) + ")";
+            after_Def_value.text = "(+" + (afterModel.calculatedUnitPDef - beforeModel.calculatedUnitPDef) + ")";
+            after_MDef_value.text = "(+" + (afterModel.calculatedUnitMDef - beforeModel.calculatedUnitMDef) + ")";
+            return;
+        }
+
+        setCountLabels (before_Hp_value, after_Hp_value, beforeModel.calculatedUnitMaxHp, afterModel.calculatedUnitMaxHp, progress);
+        setCountLabels (before_Atk_value, after_Atk_value, beforeModel.calculatedUnitAtk, afterModel.calculatedUnitAtk, progress);
+        setCountLabels (before_Def_value, after_Def_value, beforeModel.calculatedUnitPDef, afterModel.calculatedUnitPDef, progress);
+        setCountLabels (before_MDef_value, after_MDef_value, beforeModel.calculatedUnitMDef, afterModel.calculatedUnitMDef, progress);
+        setCountLabels (before_Upgrade_value, after_Upgrade_value, beforeModel.level, afterModel.level, progress);
+    }
+
+    /// <summary>
+    /// Shows the value part way from 'from' to 'to' and the gain reached so far over 'from'.
+    /// </summary>
+    private void setCountLabels (UILabel valueLabel, UILabel gainLabel, float from, float to, float progress)
+    {
+        int current = Mathf.RoundToInt (Mathf.Lerp (from, to, progress));
+        int start = Mathf.RoundToInt (from);
+        valueLabel.text = "[ffb000]" + current;
+        gainLabel.text = "(+" + (current - start) + ")";
     }
 
     [Beebyte.Obfuscator.SkipRename]
